The pass-through filter blocks TCP connections and outgoing UDP datagrams according to the configured rules. Today the only trace of this is a per-event debug log line, and with debug logging off there is no sign of it at all. Nobody can tell whether the rules are actually dropping anything, or how much. We want running totals kept by the handler: blocked TCP connections, blocked UDP datagrams, and UDP datagrams dropped because analysing them failed. The rest of the service should be able to read and reset these totals, and they should be written to the log when the filtering thread stops.

The handler makes only two kinds of block decision. In `tcpConnected` it asks `_rules.ShouldBlockTcp`, and when a rule blocks the connection it writes a debug line and calls `NFAPI.nf_tcpClose(id)`. In `udpSend` it asks `_rules.ShouldBlockUdp` and drops a blocked datagram by not calling `nf_udpPostSend`. Both outcomes are reported only through `Logger.Debug`. A third path also drops traffic: any exception inside the `udpSend` try block lands in the catch and is logged as a warning, and the datagram is never posted. None of these outcomes is counted anywhere. With the usual log level, a rule set that blocks thousands of datagrams looks exactly like one that blocks nothing.

The need is simple aggregate visibility. I want three 64-bit counters on the handler: `_blockedTcpConnections`, `_blockedUdpDatagrams` and `_failedUdpDatagrams`. Each is exposed as a read-only public property, and a `ResetCounters` method clears them. The driver calls these callbacks on its own worker threads, and readers may be on other threads, so every increment goes through `Interlocked.Increment`. Each property reads through `Interlocked.Read`, which keeps a `long` read atomic even in a 32-bit process. Resets use `Interlocked.Exchange`. This needs `using System.Threading;`.

I considered counting from the log output instead, or adding counters to the rules object. The log depends on the debug level being enabled. `ShouldBlockTcp` and `ShouldBlockUdp` only decide; they do not know whether the handler then closed the connection or hit an exception before posting. The handler is the one place where the final fate of each connection and datagram is known, so the counting belongs here. I also thought about counting allowed traffic. That would add an increment on every datagram for little value, and the request is about what gets dropped, so I leave it out.

The TCP increment goes in the blocked branch of `tcpConnected`, just before `nf_tcpClose`. It counts one connection per `tcpConnected` event that a rule blocks. The UDP blocked branch is currently a bare `else` with a single `Logger.Debug` statement. It gets braces so the increment can sit next to the log call. The catch block gets an increment of `_failedUdpDatagrams` before the existing warning. Anything thrown in the try block counts there: the dictionary lookup, the address conversion, the rule check, or `nf_udpPostSend` itself. That matches the existing comment, which says an exception before the post leaves the datagram unsent. An exception from the post call is counted the same way, because the handler cannot tell whether the driver accepted the datagram. No existing log text changes.

For visibility without extra wiring, `threadEnd` writes one more info line after the existing "Network filtering thread stopped." message. It reports the three totals. Each total covers the period since the handler was created or since the last `ResetCounters` call. The service keeps the handler as a single static instance built from `FilteringRules`, so without a reset the totals probably run across filter restarts. That is why the reset method exists, and why the log line says "since last reset" rather than "this session".

Here is an example. Suppose that while filtering runs, two outbound TCP connections match a Block rule and get closed, five UDP datagrams are blocked, and one datagram hits an exception during address conversion. Today the only record is eight scattered debug or warn lines, and with debug off, just the single warning. After this work, `BlockedTcpConnections` returns 2, `BlockedUdpDatagrams` returns 5 and `FailedUdpDatagrams` returns 1. When the thread stops, the log reads "Blocked since last reset: 2 TCP connections, 5 UDP datagrams; 1 UDP datagrams dropped after analysis errors." After `ResetCounters()`, all three properties return 0.

Traffic that is allowed keeps its behaviour exactly: the same log lines and the same post calls. Received TCP and UDP data is never checked or counted. The constructor signature is unchanged, so the static construction site still compiles. The new members are public on a public class that is already excluded from renaming, so other code can rely on the member names.

A test should create the handler with rules that block a known endpoint. It should call `udpSend` for a matching and a non-matching remote address and assert that `BlockedUdpDatagrams` is 1. It should then make the rule check throw, or pass a bad address, and assert that `FailedUdpDatagrams` goes up while the blocked count stays put. Finally it should call `ResetCounters` and assert that all three properties read zero. The TCP path needs the driver's close call stubbed or tolerated, so it is probably easier to cover in an integration test.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NLog;
 using nfapinet;
 
@@ -26,6 +27,35 @@
     /// </summary>
     private readonly Dictionary<ulong, IPEndPoint> localAddrByUdpId = new Dictionary<ulong, IPEndPoint>();
 
+    private long _blockedTcpConnections;
+    private long _blockedUdpDatagrams;
+    private long _failedUdpDatagrams;
+
+    /// <summary>
+    /// Number of TCP connections closed because a rule blocked them, since creation or the last
+    /// ResetCounters call.
+    /// </summary>
+    public long BlockedTcpConnections => Interlocked.Read(ref _blockedTcpConnections);
+
+    /// <summary>
+    /// Number of outgoing UDP datagrams dropped because a rule blocked them, since creation or the
+    /// last ResetCounters call.
+    /// </summary>
+    public long BlockedUdpDatagrams => Interlocked.Read(ref _blockedUdpDatagrams);
+
+    /// <summary>
+    /// Number of outgoing UDP datagrams left unsent because analysing them threw an exception, since
+    /// creation or the last ResetCounters call.
+    /// </summary>
+    public long FailedUdpDatagrams => Interlocked.Read(ref _failedUdpDatagrams);
+
+    public void ResetCounters()
+    {
+      Interlocked.Exchange(ref _blockedTcpConnections, 0);
+      Interlocked.Exchange(ref _blockedUdpDatagrams, 0);
+      Interlocked.Exchange(ref _failedUdpDatagrams, 0);
+    }
+
     public PassThroughEventHandler(NetfilterRules rules)
     {
       _rules = rules;
@@ -39,6 +69,8 @@
     public void threadEnd()
     {
       Logger.Info("Network filtering thread stopped.");
+      Logger.Info(
+        $"Blocked since last reset: {BlockedTcpConnections} TCP connections, {BlockedUdpDatagrams} UDP datagrams; {FailedUdpDatagrams} UDP datagrams dropped after analysis errors.");
     }
 
     /// <summary>
@@ -66,6 +98,8 @@
 
       if (Logger.IsDebugEnabled)
         Logger.Debug($"BLOCKED {GetTcpConnectionDetails(id, connInfo)} - rule: {matchedRule?.Stringify()}");
+
+      Interlocked.Increment(ref _blockedTcpConnections);
 
       // A blocked connection is closed through the driver after it has already been established.
       NFAPI.nf_tcpClose(id);
@@ -192,10 +226,14 @@
           NFAPI.nf_udpPostSend(id, remoteAddress, buf, len, options);
         }
         else
+        {
+          Interlocked.Increment(ref _blockedUdpDatagrams);
           Logger.Debug(() => $"BLOCKED {msg} - rule: {matchedRule?.Stringify()}");
+        }
       }
       catch (System.Exception e)
       {
+        Interlocked.Increment(ref _failedUdpDatagrams);
         Logger.Warn(e, "Failed to analyse outgoing UDP datagram: " + msg);
       }
     }
